The Status row can only be edited by typing hexadecimal; entering an error's descriptive text fails. Let it also accept that text, in any letter case, whenever it identifies exactly one 8-bit status code, so users need not look codes up. Hexadecimal input must behave as before, and unrecognised text must still be rejected.

Today the status branch of UpdatePacketFromFieldInfo hands the edited text straight to Convert.ToUInt32 with base 16. That suits someone who knows the number, but a descriptive text is not a hexadecimal number, so the conversion throws a FormatException and the packet keeps its old status. ErrorCodeInfo already turns codes into text, and the status row is probably displayed through the same mapping, so refusing that text on the way back in is awkward.

I keep the hexadecimal conversion first and look at descriptions only when it raises FormatException. Trying descriptions first could change the meaning of input that parses today, should a description ever consist only of hex digits. For the lookup I walk the codes 0x00 to 0xFF through ValueToErrorCode and ErrorCodeToString rather than write a second table of names here, which would drift from the one ErrorCodeInfo owns. The comparison ignores case but is otherwise exact, so a partial description does not quietly select a code.

The awkward case is unassigned codes, which may well share one fallback text. Picking the first of them would write an arbitrary status, so a second match rethrows the original FormatException, as does finding no match at all. Other exceptions from the conversion, such as the overflow for a number too large for 32 bits, are not caught and reach the caller as they do now. It still has to be checked that ErrorCodeInfo returns some text for unassigned codes instead of throwing, because the walk visits all of them.

With "0x0C" the status becomes 12 under both the present and the new code. If the text for code 0 is "Success", typing "success" throws a FormatException now and sets the status to 0 afterwards. A text such as "zzz", matching no description, throws FormatException in both. A test should pin down those three inputs, plus a text shared by two codes, which must be refused and leave the status untouched.

@@ -46,6 +46,32 @@
         }
 
         ///*******************************************************************************
+        // Hex text is tried first, so it always keeps its numeric meaning. Other text must be the
+        // ErrorCodeInfo description of exactly one 8-bit code; otherwise the format error stands.
+        private static uint ParseStatus(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint? match = null;
+                for (uint code = 0; code <= 0xFF; code++)
+                {
+                    string description = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(code));
+                    if (string.Equals(description, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (match.HasValue) throw;
+                        match = code;
+                    }
+                }
+                if (!match.HasValue) throw;
+                return match.Value;
+            }
+        }
+
+        ///*******************************************************************************
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForLeSetAoaRxParameters tPacket = (CommandCompleteForLeSetAoaRxParameters) packet;
@@ -64,7 +90,7 @@
             }
             if (index == ++fieldInfoCounter)
             {
-                tPacket.UserFields.Status = Convert.ToUInt32(value, 16); 
+                tPacket.UserFields.Status = ParseStatus(value);
                 return;
             }
         }
